Gameplay code has no way to turn a waypointing object around. Pausing and resuming are possible, but the travel direction only changes when the waypoint database answers differently at a waypoint. Callers also cannot read which way the object is heading. We want a public way to reverse direction, including mid-segment, and a read-only view of the current direction. This lets players or scripts send a walker back.

Today `_curDirection` is private, and only the idle branch of `Update` writes it. Idle asks the database for the next ID in the current direction and records asc or desc depending on whether that ID is above or below `_curWaypointID`. Outside code can stop the object with `pauseWaypointing` and restart it with `continueWaypointing`. It cannot tell the object to go the other way, and it cannot ask which way it is going. `Player` already holds the component and drives `speed` and `startup`, so a reverse control belongs in this class.

Flipping `_curDirection` alone is not enough. Idle is the only place a new target is chosen, so a bare flip would have no effect until the object reaches the end of its current segment. The class already has a way to turn around mid-segment: the `_isReturning` branch walks `_iterator` back toward 0, lerping toward `_currentWaypoint`, then drops to idle. Idle resets `_isReturning` and picks a fresh target from the unchanged current waypoint. I reuse that path rather than writing a second backward movement. The reverse method flips the direction. If the object is moving or paused with `_iterator > 0`, it also toggles `_isReturning`. Toggling rather than setting means a second reverse sends the object on to its original target, and the direction flips back with it.

Take an object heading asc from 2 to 3, and assume the database answers as the rule tests expect, with desc from 2 giving 1. Today, nothing a caller can do stops it from arriving at 3. With the new method, a reverse at `_iterator` 0.4 sets desc and `_isReturning`. The object slides back to 2 and goes idle. `getNextWPID(2, desc)` gives 1, which is less than 2, so the next target is 1. A reverse at 0.7 behaves the same way. The blocked-segment rule only acts under 0.5, but a manual reverse turns the object around at any point.

The edge cases are the interaction with the availability check, and the states where no segment is in progress. Suppose the object is already returning because its segment is blocked, and the caller reverses. `_isReturning` goes false, but the check runs first in the next `Update`. A return can only have started under 0.5 and only decreases, so the check sets it true again. The object still backs off, now with the flipped direction. In idle or starting, or at `_iterator` 0, only the direction changes and the next target choice uses it. If a reverse happens while paused mid-segment, the object heads back once `continueWaypointing` resumes. At the end of the line the database's answer still decides the next target, as it does today.

The read-only `currentDirection` property returns `_curDirection` and changes nothing else. Existing callers, `startup`, and the `direction` enum used by `getNextWPID` stay as they are. A test should check three things. After a reverse partway from 0 toward 1, the walker ends with `_curWaypointID` 0. A double reverse still reaches 1. And `currentDirection` reports the flip.

@@ -68,6 +68,17 @@
 
 	bool _isReturning = false;
 
+	/// <summary>
+	/// The direction the object currently travels along the waypoint IDs.
+	/// </summary>
+	public direction currentDirection
+	{
+		get
+		{
+			return _curDirection;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		 _waypointDB = GameObject.FindGameObjectWithTag ("wpDB").GetComponent<wayPointDB> ();
@@ -182,4 +193,21 @@
 		// Resumes with the current progress and target as they were left.
 		_curstate = state.moving;
 	}
+
+	public void reverseDirection(){
+		// Idle is where the next target is chosen, so the flipped direction applies from the
+		// waypoint the object next stands on.
+		if (_curDirection == direction.asc) {
+			_curDirection = direction.desc;
+		} else {
+			_curDirection = direction.asc;
+		}
+
+		// Part way along a segment, turn around at once: head back to the waypoint just left, or,
+		// if already heading back, on to the target again. A blocked segment under halfway still
+		// sends the object back on the next frame.
+		if ((_curstate == state.moving || _curstate == state.paused) && _iterator > 0) {
+			_isReturning = !_isReturning;
+		}
+	}
 }
